The in-memory artwork layer keeps its bookkeeping in two parallel collections that every operation must update together: one maps a key to its bitmap, the other repeats the same keys in order of use. Marking an entry as recently used therefore searches the ordering from the cold end, on every cache hit and every store. Simplify this so each cached bitmap has one record that carries its place in the order, and a hit costs the same however full the cache is. What is cached, the eviction order, the limit and the public methods must stay as they are.

The memory layer is a small LRU made of two collections. Memory maps a cache key to a BitmapImage, and MemoryOrder is a LinkedList of the same keys with the coldest first. Nothing connects an entry in one with its position in the other except the key string, so each operation has to touch both and rely on them agreeing. The comment in Trim says as much: the two are kept in step under Gate.

The cost of that split shows in Touch. It receives a key, and MemoryOrder.Remove(key) has to compare strings from the head of the list until it finds a match. The existing comment admits that each touch is linear in the number of cached entries, at most 400. Peek calls Touch on every hit, inside the lock, so the path that is meant to be the cheapest does a walk it has no need for. The search is also at its worst for the most recently used artwork, because that sits at the tail.

A linked list can unlink in constant time, but only when it is handed the node instead of the value. The dictionary lookup in Peek already finds the entry, so the natural fix is to let the dictionary hold the node. I make Memory a map from key to LinkedListNode, and the node carries a small MemoryEntry with the key and the bitmap. The bitmap then lives in exactly one place, and the lookup yields both the image and its position.

The entry still needs its key, because eviction starts from the list: taking the coldest node must also tell me which dictionary entry to drop. A readonly record struct is enough for that pair. A tuple would work too, but its type would have to be spelled out in both field declarations and in Touch, and the named entry reads better. Another option is a timestamp per dictionary entry with a scan for the oldest on eviction, which removes the list but only moves the linear walk somewhere else.

Storing is the part that needs care. LoadAsync notes that two callers decoding the same key can race and that the last one stored wins. Today Memory[key] = decoded overwrites the bitmap, and Touch removes the old key from the list before appending it again. With nodes, overwriting the dictionary slot alone would leave the earlier node linked. That orphan would count towards the limit, and when it reached the cold end, its eviction would remove the live entry for the same key. So Store first takes any previous node out of both collections and only then appends the new one.

Take three entries stored in the order A, B, C. Under the present lines, a Peek for C compares A, then B, then C before unlinking, and puts C back at the tail; the order stays A, B, C. Under the new lines the dictionary returns C's node, which is unlinked and appended with no comparison along the list, and the order is again A, B, C. A Peek for A gives B, C, A both ways. Only the work to get there differs.

Now take a full cache of 400 and a key that is not in it. At present Touch walks all 400 keys, finds nothing, appends the new one, and Trim sees 401 and evicts the head. With Store, the dictionary remove misses at once, the append makes 401, and the loop evicts the same head. If the key is already cached, the count drops to 399 and returns to 400, so nothing is evicted, which matches what happens today.

I fold Trim into Store, since adding an entry is the only thing here that can push the count over the limit, and a caller should not have to remember a second and third call. The separate null check on MemoryOrder.First becomes part of the loop condition, so the compiler still knows the node is non-null. Touch stays as a helper for the hit path. Both helpers still expect the caller to hold Gate, as before, and I say so in their summaries now that this is the contract they depend on.

Nothing changes for callers. The remote image control and the media detail page await LoadAsync with a URL and receive a bitmap or null, and those signatures are untouched. Any code that empties the memory layer probably still has to clear both collections, and the field names stay the same so that such code keeps compiling.

A test should pin the order and the replacement case. Fill the cache to its limit, Peek the oldest entry, store one more, and check that the second oldest is gone while the peeked one remains. Then store the same key twice, push enough new keys to evict what was older than it, and check that the second bitmap is still returned. Creating a BitmapImage probably requires a UI thread, so such a test would have to run in a host that provides one.

@@ -58,9 +58,13 @@
 
     private static string DiskDirectory => Path.Combine(BackendService.WorkingDirectory, "media-image-cache");
 
-    // LRU: first = coldest.
-    private static readonly Dictionary<string, BitmapImage> Memory = new(StringComparer.Ordinal);
-    private static readonly LinkedList<string> MemoryOrder = new();
+    /// <summary>One cached bitmap. It carries its key so eviction can find the dictionary slot.</summary>
+    private readonly record struct MemoryEntry(string Key, BitmapImage Bitmap);
+
+    // LRU: first = coldest. The list owns the entries; the dictionary points at their nodes, so
+    // a lookup also yields the position in the order.
+    private static readonly LinkedList<MemoryEntry> MemoryOrder = new();
+    private static readonly Dictionary<string, LinkedListNode<MemoryEntry>> Memory = new(StringComparer.Ordinal);
     private static readonly object Gate = new();
     /// <summary>
     /// Keyed by cache key rather than URL, so requests that differ only by api_key still share one
@@ -75,9 +79,9 @@
         var key = CacheKey(url);
         lock (Gate)
         {
-            if (!Memory.TryGetValue(key, out var hit)) return null;
-            Touch(key);
-            return hit;
+            if (!Memory.TryGetValue(key, out var node)) return null;
+            Touch(node);
+            return node.Value.Bitmap;
         }
     }
 
@@ -105,9 +109,7 @@
         // usable bitmap.
         lock (Gate)
         {
-            Memory[key] = decoded;
-            Touch(key);
-            Trim();
+            Store(key, decoded);
         }
         return decoded;
     }
@@ -300,24 +302,29 @@
         return kept.Count == 0 ? url[..q] : url[..q] + "?" + string.Join("&", kept);
     }
 
-    private static void Touch(string key)
-    {
-        // The remove walks the whole list, so each touch is linear in the number of cached
-        // entries, at most 400.
-        MemoryOrder.Remove(key);
-        MemoryOrder.AddLast(key);
-    }
-
-    private static void Trim()
-    {
-        // The coldest entries are evicted until at most 400 remain; the list and the dictionary
-        // are kept in step under Gate.
-        while (MemoryOrder.Count > MemoryLimit)
-        {
-            var first = MemoryOrder.First;
-            if (first == null) break;
-            Memory.Remove(first.Value);
-            MemoryOrder.RemoveFirst();
+    /// <summary>Marks an entry as most recently used. The caller holds <see cref="Gate"/>.</summary>
+    private static void Touch(LinkedListNode<MemoryEntry> node)
+    {
+        // Relinking a known node needs no search, so the cost does not grow with the cache.
+        MemoryOrder.Remove(node);
+        MemoryOrder.AddLast(node);
+    }
+
+    /// <summary>
+    /// Adds or replaces an entry as the most recently used one, then evicts the coldest entries
+    /// beyond <see cref="MemoryLimit"/>. The caller holds <see cref="Gate"/>.
+    /// </summary>
+    private static void Store(string key, BitmapImage bitmap)
+    {
+        // Unlink a replaced node first; left in the list, its later eviction would drop the new
+        // entry from the dictionary.
+        if (Memory.Remove(key, out var previous)) MemoryOrder.Remove(previous);
+        Memory[key] = MemoryOrder.AddLast(new MemoryEntry(key, bitmap));
+
+        while (MemoryOrder.Count > MemoryLimit && MemoryOrder.First is { } coldest)
+        {
+            Memory.Remove(coldest.Value.Key);
+            MemoryOrder.Remove(coldest);
         }
     }
 }
